When the achievements or rating button needs a sign-in, the menu shows a loading panel and blocks all input until the sign-in callback arrives. If that callback is slow or never comes, the player is stuck behind the panel with no way out. Pressing the Android back key at that moment quits the whole app instead of dismissing the wait. The player should be able to back out of a pending sign-in without quitting. The wait should also give up on its own after a time that can be set in the inspector. A sign-in result that arrives after the player has given up should not suddenly open the achievements or leaderboard view.

Today both social buttons follow the same pattern when the player is not signed in. They call ShowLoadingPanel, which clears isMainMenuActive and activates loadingPanel. Then they call Social.localUser.Authenticate. Only the callback passed to Authenticate ever calls HideLoadingPanel again. While the panel is up, OnPlayClick, OnAchievementsClick and OnRatingClick all return at once because isMainMenuActive is false. So the whole menu depends on one callback from the Play Games plugin. If that callback does not come (the sign-in dialog is dismissed oddly, the device is offline, the plugin hangs), nothing in this class can ever put the menu back.

The back key makes this worse. CheckBackButton looks only at isPlayPressed. On the main menu the player has not pressed Play yet, so a back press while the loading panel is up runs Application.Quit. A player who wants to dismiss a stuck "loading" screen reaches for back, and the app closes. That is the behaviour I want to change. Back should cancel the wait, and the menu should also recover on its own after a configurable time.

Cancelling raises a second problem: the callback may still arrive later. If the player backs out and Authenticate then reports success ten seconds later, the current lambda would call HideLoadingPanel, which is harmless. It would then also run UpdateAchievements and Social.ShowAchievementsUI, or report the score and open the leaderboard. That would pop a full-screen view over whatever the player is doing, perhaps the select-level screen. So cancelling must also make any later callback for that request do nothing.

I plan to keep a request counter, signInRequestId, plus an isSignInPending flag. Each sign-in takes a new number and captures it in its closures. The Authenticate callback and the timeout act only if the request is still pending and its number is still the current one. CancelSignIn clears the pending flag, bumps the counter and hides the panel. A stale callback then returns early even if a newer sign-in has started in the meantime. I prefer this to keeping a handle to the timeout coroutine and stopping it. The same id check covers both the late Authenticate callback and the late timeout, and the Authenticate callback cannot be stopped from outside anyway.

For the timeout I use Utils.Utils.Instance.RunWithDelay with StartCoroutine. The class already does exactly that in OnPlayClick with an anonymous delegate, so no new import or helper is needed. The delay comes from a new public float, signInTimeout, which can be set per scene in the inspector. It defaults to 20 seconds. A value of zero or less starts no timer, which keeps today's wait-forever behaviour for anyone who wants it. Scenes that do not set the field get the initializer value. Nothing else changes in how the scene is wired: the example scene still only assigns loadingPanel and the element arrays.

The two buttons currently duplicate the whole show-panel, authenticate, hide-panel, maybe-act sequence. OnRatingClick even duplicates the score report and leaderboard call between its signed-in and not-signed-in branches. Adding the pending check, the request id and the timer to both copies would make that duplication worse. So I am pulling the sequence into one private helper, SignInThenRun, which takes a System.Action to run on success. Both buttons go through it. For the rating button I am also extracting ReportScoreAndShowLeaderboard. The signed-in branch calls it directly and the sign-in branch passes it as the action. The report callback keeps its "Score report result:" log text, and the leaderboard is still opened without waiting for the report. So the visible behaviour of a signed-in tap stays the same.

In CheckBackButton, the click sound still plays first as it does now. Then, if a sign-in is pending, the method calls CancelSignIn and returns without reaching the quit check. Only when nothing is pending does it fall through to the existing isPlayPressed test. The surrounding gate in Update, the GameController.backButtonClickDelay check, is untouched, so the back key still reaches this method under the same conditions as before.

Here is a concrete case. The player is on the main menu and not signed in, and taps Achievements. Authenticate's callback never arrives. Today the panel stays up indefinitely, and pressing back quits the app. With the new lines and the default signInTimeout of 20, the panel closes by itself after 20 seconds and isMainMenuActive is true again, so every button works. A back press at, say, 5 seconds closes the panel at once and the app keeps running. If the plugin then reports success at 30 seconds, the callback sees that isSignInPending is false and returns, so no achievements view appears. The player is still authenticated by the platform, so the next tap on Achievements takes the signed-in branch and opens the view directly.

A second case is a normal sign-in that succeeds after 2 seconds. The request is pending with id 1, so the callback clears the flag, hides the panel and runs the action, exactly as today. At 20 seconds the timeout delegate runs, sees isSignInPending false, and does nothing. With signInTimeout set to 0, no timer starts at all.

A few edge cases need thought. A second sign-in cannot start while one is pending, because the panel keeps isMainMenuActive false and the button handlers bail out. But after a cancel the player can tap again straight away. The first request's callback and timer then carry id 1 while the current id is 3: one increment from the cancel and one from the new request. Both are ignored, and only the new request's callback acts. If the plugin calls back synchronously inside Authenticate, the flag is already set before the call, so that works too. The timer then finds nothing pending.

ShowLoadingPanel and HideLoadingPanel stay public with the same effect on isMainMenuActive and loadingPanel. Their doc comment gains a note that sign-in drives them through the new helper. The file header currently says the loading panel blocks input "until sign-in returns" and that back "quits until Play has been pressed". Both statements become incomplete, so I am rewording them to mention the timeout and the back-key cancel. The isMainMenuActive and isPlayPressed comments stay accurate as they are.

CancelSignIn is public so a cancel button on the loading panel could call it later. It does nothing when no sign-in is pending, so calling it at the wrong time is safe. OnAchievementsClick and OnRatingClick keep their signatures, since the example scene subscribes them to dfControl Click events. ShowMainMenuElements is untouched, because the select-level controller calls it.

A test should pin down four things. A back press while a sign-in is pending hides the panel and never reaches Application.Quit. A success callback that arrives after a cancel or timeout does not invoke the action. A success callback for the current request hides the panel and invokes the action exactly once. A non-positive signInTimeout leaves the panel up until the callback arrives. It is also worth checking that a cancel followed by a fresh tap ignores the first request's late callback but honours the second one.

@@ -2,9 +2,9 @@
  * Drives the main menu. Awake finds the game, select-level, scene-scroller and analytics
  * controllers by tag. Start keeps the screen awake, logs the menu screen and activates the Play
  * Games platform for the Social calls below. Each frame, Update tests for a press on the Play
- * button and for the Android back key, which quits until Play has been pressed. The achievement
- * and rating buttons sign the player in first when needed, showing a loading panel that blocks
- * menu input until sign-in returns.
+ * button and for the Android back key, which cancels a pending sign-in and otherwise quits until
+ * Play has been pressed. The achievement and rating buttons sign the player in first when needed,
+ * showing a loading panel that blocks menu input until sign-in returns, times out or is cancelled.
  */
 using BelreZa.UI.SelectLevel;
 using BelreZa.Utils;
@@ -22,6 +22,12 @@
 
         public GameObject loadingPanel;
 
+        /// <summary>
+        /// Seconds to wait for sign-in before the loading panel closes on its own. Zero or less
+        /// waits for the sign-in callback however long it takes.
+        /// </summary>
+        public float signInTimeout = 20f;
+
         private GameController gameController;
 
         private SelectLevelController selectLevelController;
@@ -41,6 +47,17 @@
         /// button no longer quits.
         /// </summary>
         private bool isPlayPressed;
+
+        /// <summary>
+        /// Set while the loading panel waits for a sign-in started by this class.
+        /// </summary>
+        private bool isSignInPending;
+
+        /// <summary>
+        /// Counts sign-in requests. A sign-in callback or timeout only acts while its own number is
+        /// still the current one and the request is still pending.
+        /// </summary>
+        private int signInRequestId;
 
         void Awake()
         {
@@ -115,6 +132,13 @@
             {
 
                 SoundController.Instance.PlayClick();
+                // While the loading panel waits for sign-in, back cancels the wait instead of
+                // quitting.
+                if (isSignInPending)
+                {
+                    CancelSignIn();
+                    return;
+                }
                 if (!isPlayPressed)
                     Application.Quit();
             }
@@ -183,17 +207,12 @@
             }
             else
             {
-                ShowLoadingPanel();
-                // The loading panel stays up until the sign-in callback runs. On failure the panel
-                // just closes and nothing else opens.
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    HideLoadingPanel();
-                    if (success)
-                    {
-                        UpdateAchievements();
-                        Social.ShowAchievementsUI();
-                    }
+                // The loading panel stays up until sign-in returns, times out or is cancelled with
+                // back. Only a successful sign-in opens the achievements view.
+                SignInThenRun(delegate()
+                {
+                    UpdateAchievements();
+                    Social.ShowAchievementsUI();
                 });
             }
         }
@@ -227,34 +246,78 @@
             analyticsController.LogRatingClick();
             if (Social.localUser.authenticated)
             {
-                Social.ReportScore(GameState.GetInstance().GetTotalScore(), Consts.LEADERBOARD_ID, (bool success) =>
-                {
-                    Debug.Log("Score report result:" + success);
-                });
-                (Social.Active as GooglePlayGames.PlayGamesPlatform).ShowLeaderboardUI(Consts.LEADERBOARD_ID);
+                ReportScoreAndShowLeaderboard();
             }
             else
             {
-                ShowLoadingPanel();
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    HideLoadingPanel();
-                    if (success)
+                SignInThenRun(ReportScoreAndShowLeaderboard);
+            }
+
+        }
+
+        private void ReportScoreAndShowLeaderboard()
+        {
+            Social.ReportScore(GameState.GetInstance().GetTotalScore(), Consts.LEADERBOARD_ID, (bool success) =>
+            {
+                Debug.Log("Score report result:" + success);
+            });
+            (Social.Active as GooglePlayGames.PlayGamesPlatform).ShowLeaderboardUI(Consts.LEADERBOARD_ID);
+        }
+
+        /// <summary>
+        /// Shows the loading panel and signs the player in. onSignedIn runs only if sign-in
+        /// succeeds while this request is still pending; a result that arrives after a timeout or
+        /// a cancel is ignored. On failure the panel just closes and nothing else opens.
+        /// </summary>
+        private void SignInThenRun(System.Action onSignedIn)
+        {
+            int requestId = ++signInRequestId;
+            isSignInPending = true;
+            ShowLoadingPanel();
+
+            if (signInTimeout > 0)
+            {
+                StartCoroutine(Utils.Utils.Instance.RunWithDelay(signInTimeout, delegate()
+                {
+                    if (isSignInPending && requestId == signInRequestId)
                     {
-                        Social.ReportScore(GameState.GetInstance().GetTotalScore(), Consts.LEADERBOARD_ID, (bool reportScoreSuccess) =>
-                        {
-                            Debug.Log("Score report result:" + reportScoreSuccess);
-                        });
-                        (Social.Active as GooglePlayGames.PlayGamesPlatform).ShowLeaderboardUI(Consts.LEADERBOARD_ID);
+                        CancelSignIn();
                     }
-                });
-            }
-
+                }));
+            }
+
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (!isSignInPending || requestId != signInRequestId)
+                {
+                    return;
+                }
+                isSignInPending = false;
+                HideLoadingPanel();
+                if (success)
+                {
+                    onSignedIn();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending sign-in and gives the menu back to the player. Does
+        /// nothing when no sign-in is pending.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            if (!isSignInPending)
+                return;
+            isSignInPending = false;
+            signInRequestId++;
+            HideLoadingPanel();
         }
 
         /// <summary>
         /// While the panel is shown, isMainMenuActive is false, and HideLoadingPanel sets it back
-        /// to true.
+        /// to true. Sign-in shows it through SignInThenRun and hides it when sign-in returns,
+        /// times out or is cancelled.
         /// </summary>
         public void ShowLoadingPanel()
         {
